In the Sage errors grid, the full text of an error can only be read by selecting its row and then clicking the separate more-information button. Double-clicking an error should open the same full text directly, so reading through several errors is quicker. The button should keep working as it does.

Today btnShowMoreInformation_Click is the only route here to the full text. It asks the grid for its selected row and, if there is one, reads the Information cell and passes it to a modal dialog. The grid setup configures scrollbars and binds, but attaches nothing to a double-click, so that gesture does nothing with the error. For a list whose long text is read one entry at a time, it is the natural shortcut to offer.

I want both routes to end in the same code, so the dialog part moves into a showMoreInformation method that takes the row. The button passes it the selected row, and the null check travels with the method, so clicking with nothing selected still does nothing. The simpler option would be to have the double-click call the button's handler, but that goes through the selection again. The grid's DoubleClickRow event already says which row was hit, and using that row means the dialog cannot show a different error from the one under the mouse.

The event can probably also fire for rows that are not errors, such as a filter or grouping row if those are ever switched on. Rows filled from an error carry its ID in Tag, so the double-click handler only proceeds when Tag is set. The button gets no such check, because its behaviour should not shift. I attach the handler in the grid setup, next to the other grid options, which keeps the whole feature in hand-written code.

Take a row whose Tag is 42 and whose Information is "Invoice rejected". Double-clicking it opens nothing now; afterwards it opens the dialog with that text, exactly as selecting it and pressing the button does. A row with a null Tag still opens nothing on a double-click. A test should pin down those two cases, plus the button with and without a selected row. It still has to be checked that the grid is not already wired to this event elsewhere, or the dialog could appear twice.

@@ -48,6 +48,8 @@
             // Enable both vertical and horizontal scrollbars on grid.
             this.sageErrorsGrid.DisplayLayout.Scrollbars = Scrollbars.Both;
             this.sageErrorsGrid.DataBind();
+            // Double-clicking an error is a shortcut for the more information button.
+            this.sageErrorsGrid.DoubleClickRow += new DoubleClickRowEventHandler(sageErrorsGrid_DoubleClickRow);
         }
 
         /// <summary>
@@ -155,7 +157,23 @@
 
         private void btnShowMoreInformation_Click(object sender, EventArgs e)
         {
-            UltraGridRow gridRow = sageErrorsGrid.getSelectedRow();
+            showMoreInformation(sageErrorsGrid.getSelectedRow());
+        }
+
+        private void sageErrorsGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Only rows filled from an error carry its ID in the Tag.
+            if (e.Row.Tag != null)
+            {
+                showMoreInformation(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full error text of the given row; does nothing when there is no row.
+        /// </summary>
+        private void showMoreInformation(UltraGridRow gridRow)
+        {
             if (gridRow != null)
             {
                 // Reads the cell's display text and passes it to a modal dialog.
